When a login bonus entry is filled a second time with a different incentive, its icon can end up wrong. The icon from the earlier fill may arrive late and replace the newer one, so the picture contradicts the label and count beside it. The new icon can also come out smaller than it should, because it is fitted into whatever size the previous icon left behind. A refilled entry should always show the icon of its latest data, fitted as it would be in a fresh entry. The first fill must look as it does today.

The icon of an entry is loaded asynchronously. Depending on iIncentiveType, either GetSpriteAssetBundle or createSprite is started as a coroutine, waits on its request, and then writes the result to _imgLoginBonusIcon. The value returned by StartCoroutine is dropped in both branches, so nothing can reach a load once it is under way. That is harmless for an entry filled once, but the method puts no limit on how often it can run for the same entry.

Take an entry filled with type "4" and then, before that load is done, with type "6". Today both coroutines are alive: the first waits on the asset bundle manager, the second on a Resources request. If the Resources request completes first, the icon for "6" appears and is then overwritten when the bundle texture arrives. The received marker, set synchronously, follows the second call while the picture follows the first. With the load kept in a field and stopped before the next one starts, the routine for "4" never gets past its yield, and only "6" writes to the image.

The second fault is in the fitting. Both routines pass the icon's own sizeDelta to ImageSizeFitter.Fit as the space to fill, and Fit probably writes the fitted size back to that same rectTransform. The space for the next icon is then the outcome of the last one. Assume Fit preserves the aspect ratio, and start with an icon of 100 by 100. A sprite of 200 by 100 gives 100 by 50. A square sprite that follows is fitted into 100 by 50 and comes out at 50 by 50. If the size from before the first fit is remembered, the square sprite gets 100 by 100 again.

I want to read that size at the moment the first icon is shown, not when the data is set. Today it is read after the load, and a layout pass could change it in between. Reading it at the same point keeps the first fill exactly as it is: the first call to Fit receives the sizeDelta it receives now. A nullable Vector2 is enough to tell "not measured yet" from a real size, including a size of zero, which a stretched rectTransform can legitimately have.

For the late arrival, I considered a counter that each routine compares after its wait. It would work, but it needs the same check in two routines and lets obsolete ones run on for nothing. Stopping the coroutine handles both branches in one place. The underlying request may still complete in the background, which is fine because nobody consumes it here. I do have to check that the bundle manager drives its own operations and does not depend on the waiting coroutine; it probably does. Stopping a coroutine that has already finished does no harm, so the field need not be cleared.

Both routines end with the same assignment and fit, so I move that ending into one helper. Otherwise the measuring would have to be written twice, and the two branches share one icon and therefore must share one remembered size. The comment about fitting into the current size becomes false and goes with it.

Some things I leave alone on purpose. While a new load runs, the previous icon stays visible, as it does now. The sprite built from a bundle texture is still not destroyed when it is replaced, since another object could hold a reference to it. Callers notice no change in signatures, and the code that fetches the received marker from an entry is unaffected.

A play mode test should fill one entry twice in a row with a bundle type and then a Resources type, let both requests finish, and expect the second icon. Another should show a wide icon and then a square one, and compare the final sizeDelta with that of a fresh entry given only the square one. A single fill should keep its present size. Whether the login bonus screen refills live entries today still has to be checked, but the fault lies in this code either way.

@@ -13,6 +13,12 @@
 {
     private Button m_OkButton;
     private Text   m_OkButtonText;
+
+    // The most recently started icon load. The next setData call stops it, so that a late result
+    // cannot replace a newer icon.
+    private Coroutine m_IconLoad;
+    // The icon's size before any sprite was fitted into it; empty until the first icon is shown.
+    private Vector2?  m_IconAreaSize;
 
     [SerializeField]
     private GameObject _imgImgGetLoginBonusIcon;
@@ -38,15 +44,22 @@
         // The received marker shows only when the flag is exactly "2"; any other value hides it.
         _imgImgGetLoginBonusIcon.SetActive(iReceiptFlg == "2");
 
+        // The entry may be filled again while an earlier icon is still loading. Only the icon of
+        // the latest call may be shown.
+        if (m_IconLoad != null)
+        {
+            StopCoroutine(m_IconLoad);
+        }
+
         // インセンティブ種別
         if (iIncentiveType == "1" || iIncentiveType == "2" || iIncentiveType == "3" || iIncentiveType == "4")
         {
             // Bundle-backed types use the incentive code as the asset name.
-            StartCoroutine(GetSpriteAssetBundle(iIncentiveCd, iIncentiveType));
+            m_IconLoad = StartCoroutine(GetSpriteAssetBundle(iIncentiveCd, iIncentiveType));
         }
         else
         {
-            StartCoroutine(createSprite(iIncentiveType));
+            m_IconLoad = StartCoroutine(createSprite(iIncentiveType));
         }
     }
 
@@ -65,9 +78,7 @@
         yield return request;
         var asset = (Sprite)request.asset;
 
-        _imgLoginBonusIcon.sprite = asset;
-        // Fits the sprite into the icon's current size rather than the sprite's native size.
-        ImageSizeFitter.Fit(_imgLoginBonusIcon, _imgLoginBonusIcon.rectTransform.sizeDelta.x, _imgLoginBonusIcon.rectTransform.sizeDelta.y);
+        showIcon(asset);
     }
 
     /*---------------------------------------------------------------------------------*/
@@ -95,8 +106,23 @@
         var iTexture = request.GetAsset<Texture2D>();
 
         // The sprite covers the whole texture with a centred pivot.
-        _imgLoginBonusIcon.sprite = Sprite.Create(iTexture, new Rect(0f, 0f, iTexture.width, iTexture.height), Vector2.one * .5f);
-        ImageSizeFitter.Fit(_imgLoginBonusIcon, _imgLoginBonusIcon.rectTransform.sizeDelta.x, _imgLoginBonusIcon.rectTransform.sizeDelta.y);
+        showIcon(Sprite.Create(iTexture, new Rect(0f, 0f, iTexture.width, iTexture.height), Vector2.one * .5f));
+    }
+
+    /*---------------------------------------------------------------------------------*/
+    private void showIcon(Sprite iSprite)
+    {
+        // Fitting can change the icon's size, so the size is read only once, before the first fit.
+        // Later icons then get the same space as the first one.
+        if (!m_IconAreaSize.HasValue)
+        {
+            m_IconAreaSize = _imgLoginBonusIcon.rectTransform.sizeDelta;
+        }
+        Vector2 aAreaSize = m_IconAreaSize.Value;
+
+        _imgLoginBonusIcon.sprite = iSprite;
+        // Fits the sprite into the icon's initial size rather than the sprite's native size.
+        ImageSizeFitter.Fit(_imgLoginBonusIcon, aAreaSize.x, aAreaSize.y);
     }
 
     /// <summary>
